The calculator can tell a user what a formula costs, but not which pigments make up that cost. A dealer looking at an expensive colour cannot see which colorant drives it, and a colorant with a price of zero lowers the total without any sign. We want the cost available per pigment, both as figures and as display text in the same currency style as the total. Where a price band replaces the amount, or the total is zero, there should be no per-pigment text. Existing totals and cost texts must stay exactly as they are.

Today Calculate works out everything a per-pigment view needs and then discards it. Its last statement multiplies PigmentCost by the volume, the unit factor and scaleFactor for each pigment, but does so inside a Sum, so only one double leaves the method. A caller who wants to know what a single pigment contributes would have to repeat the whole calculation, including the quart test and the division by 32.

That loss also hides a quieter problem. If a colorant comes back from GetColorantCosts with a PigmentCost of 0, its product is 0 and the sum simply comes out lower. The total looks like any other total. With one figure per pigment, the zero stands next to the name of the pigment it belongs to.

A concrete case: in quarts at scale 1, one pigment has cost 2 and volume 16, another has cost 3 and volume 8. The present expression gives (32 + 24) / 32 = 1.75 and nothing else. The new GetCostBreakdown gives two entries, 1.00 and 0.75, and Calculate adds them up to the same 1.75. If the unit is not quarts, the entries are about 0.946 and 0.710, and the total is about 1.656, again what the present expression gives.

The natural shape is to let the existing body become the breakdown and have Calculate sum it. The alternative is a second method beside Calculate with its own copy of the arithmetic, but then the total and its parts could drift apart the first time somebody touches the unit factor. With one formula in one place, the parts are by construction what the total is made of.

Moving the division by 32 from the sum to each entry deserves a second look, because floating-point results can shift when operations are reordered. Here they do not: 32 is a power of two, so dividing by it only changes the exponent of a double, at any magnitude a price can have. I keep the multiplication order inside each product as it is, and the entries are added in the same order, so the total matches to the last bit. That matters because the tests compare the text built from Calculate against an expected value.

The null database case carries over without special handling. The present method returns 0.0; the breakdown returns an empty list, and the sum of an empty list is 0.0. The call to GetColorantCosts must still precede reading PigmentCost, since the prices are read from those same objects, so I keep that order and only reword the comment that speaks of a sum below.

Each entry is a small read-only FormulaCostLine with the pigment name, the volume from parts, the colorant price and the resulting cost. I include the price and volume as well as the cost because a cost of 0 can mean either a colorant with no price or a pigment with no volume, and a screen may want to treat those differently. The volume is the one before the unit factor and scale, and the class comment says so, because someone multiplying it by the price would otherwise wonder why the answer is off.

For display text, the main decision concerns price bands. GetCostString returns the band in place of the amount whenever one is found. If the itemised text ignored that, a shop that shows bands would have the actual money printed right below them. So GetCostBreakdownStrings makes the same decision from the same total and unitsPerCan, and returns an empty list when a band applies. The figures from GetCostBreakdown remain available regardless, since a caller asking for numbers is not asking for customer-facing text.

To ask whether a band applies, I need the band lookup without its label. GetPriceBand currently does both: it finds the band and prefixes it with priceBandStr. I could pass an empty label and test for a non-empty result, but that reads like a trick. Splitting it so that FindPriceBandId returns only the id, and GetCostString puts the label in front, is clearer. With label "Band" and id "B", GetCostString gives "Band B" both before and after. The method is private, so the rename reaches nobody else.

The currency style should also have one owner. GetCostString currently holds two interpolated strings, one with a short currency in front of the amount and one with a longer code behind it. I move that choice into FormatAmount, which takes the label, the amount and the currency. For the total the label is costStr, so "Cost $1.75" and "Cost 1.75 EUR" come out as they do today. For a pigment the label is its name, giving "Yellow Oxide $1.00". The zero check stays in GetCostString, because it is a rule about the total.

Zero needs a different answer at the two levels. A zero total gives an empty text now, and correspondingly the itemised text is an empty list. But when the total is not zero and one pigment costs nothing, its entry stays and reads 0.00. Dropping it would recreate the very blind spot that makes a missing price hard to notice.

Rounding is the one place where the texts may look slightly inconsistent. Three pigments at 0.004 each print as 0.00 three times, while the total of 0.012 prints as 0.01. I considered spreading the leftover cents across the entries so that the printed column adds up, but that would show amounts which are not the pigment's own cost. I prefer each text to be true by itself, and I state the possible difference in the method's comment.

For callers, Calculate and both GetCostString overloads keep their signatures. The formula screen's model holds the concrete FormulaCostCalc, so it can use the new methods directly. I leave IFormulaCostCalc alone, since widening it would oblige any other implementation to follow; code that only holds the interface would need that as a separate step. A caller that asks for both the total and the breakdown fetches colorant prices twice, though it can sum the entries itself if that turns out to matter.

Tests should pin the 1.75 example with its two entries in formula order, in quarts and in another unit, and check that Calculate equals the sum of the entries. On the text side they should cover a one-character currency and a longer code, a zero-priced pigment that keeps its 0.00 entry, and an empty list for a null database, for a zero total and when a band applies. The existing GetCostString expectations need no change, and a band case with its label is worth having because the label now gets added in a different method.

@@ -1,9 +1,11 @@
 /*
- * Prices a formula from its pigment quantities and turns the cost into display text. Calculate
- * converts each pigment's parts to a volume, passes the list to the DAO for colorant costs, and
- * sums cost times volume with a unit factor. GetCostString shows either a price band, when the DAO
- * supplies bands, or the amount with a currency symbol or code. Colorant set settings are looked
- * up by colorant set name, or by database name and part when that name is empty.
+ * Prices a formula from its pigment quantities and turns the cost into display text.
+ * GetCostBreakdown converts each pigment's parts to a volume, passes the list to the DAO for
+ * colorant costs, and prices each pigment as cost times volume with a unit factor. Calculate sums
+ * those lines. GetCostString shows either a price band, when the DAO supplies bands, or the amount
+ * with a currency symbol or code. GetCostBreakdownStrings shows one amount per pigment when no
+ * band applies. Colorant set settings are looked up by colorant set name, or by database name and
+ * part when that name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 namespace GalsaRio.MelbeZa
 {
+    /// <summary>
+    /// What one pigment adds to the cost of a formula. PigmentVolume is the volume from the
+    /// pigment's parts, before the unit factor and the scale factor. PigmentCost is the colorant
+    /// price from the DAO. Cost is the amount added to the total, with both factors applied.
+    /// </summary>
+    public class FormulaCostLine
+    {
+        public FormulaCostLine(string pigmentName, double pigmentVolume, double pigmentCost, double cost)
+        {
+            PigmentName = pigmentName;
+            PigmentVolume = pigmentVolume;
+            PigmentCost = pigmentCost;
+            Cost = cost;
+        }
+
+        public string PigmentName { get; }
+
+        public double PigmentVolume { get; }
+
+        public double PigmentCost { get; }
+
+        public double Cost { get; }
+    }
+
     public class FormulaCostCalc : IFormulaCostCalc
     {
         private readonly IMelbeZaDao _melbeZaDao;
@@ -22,16 +48,26 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null database. Each pigment contributes PigmentCost × volume × factor ×
-        /// scaleFactor, and the sum is divided by 32. The factor is 1 when the units are quarts or
-        /// no settings exist, and 0.946352946 otherwise. Example: cost 2, volume 16 and scale 1 in
-        /// quarts gives 2 × 16 / 32 = 1.0.
+        /// Returns 0 for a null database, and otherwise the sum of the lines that GetCostBreakdown
+        /// gives for the same arguments.
         /// </summary>
         public double Calculate(IDatabase db, List<IPigmentQuantity> pigmentQtyList, string stringForQuart, double scaleFactor)
         {
+            return GetCostBreakdown(db, pigmentQtyList, stringForQuart, scaleFactor).Sum(line => line.Cost);
+        }
+
+        /// <summary>
+        /// Prices each pigment on its own, in the order given. Returns an empty list for a null
+        /// database. Each line costs PigmentCost × volume × factor × scaleFactor / 32. The factor
+        /// is 1 when the units are quarts or no settings exist, and 0.946352946 otherwise.
+        /// Example: cost 2, volume 16 and scale 1 in quarts gives 2 × 16 / 32 = 1.0.
+        /// </summary>
+        public List<FormulaCostLine> GetCostBreakdown(IDatabase db, List<IPigmentQuantity> pigmentQtyList,
+            string stringForQuart, double scaleFactor)
+        {
             if (db == null)
             {
-                return 0.0;
+                return new List<FormulaCostLine>();
             }
 
             var pigmentQties = pigmentQtyList.Select(pigment => new DisplayPigment
@@ -43,15 +79,19 @@
                 PigmentVolume = pigment.CalculateVolumeFromParts(),
                 IsColorSquareVisible = pigment.IsColorSquareVisible
             }).ToList();
-            // PigmentCost is read from these same objects in the sum below, so this call must come
-            // first.
+            // PigmentCost is read from these same objects when the lines are built below, so this
+            // call must come first.
             _melbeZaDao.GetColorantCosts(pigmentQties);
 
             ColorantSetSettings settings = GetColorantSetSettings(db);
 
             bool isQuarts = settings == null || settings.CanVolumeUnit.Equals(stringForQuart);
 
-            return pigmentQties.Sum(colorantToCost => (colorantToCost.PigmentCost * (colorantToCost.PigmentVolume * (isQuarts ? 1.0f : 0.946352946)) * scaleFactor)) / 32;
+            return pigmentQties.Select(colorantToCost => new FormulaCostLine(
+                colorantToCost.PigmentName,
+                colorantToCost.PigmentVolume,
+                colorantToCost.PigmentCost,
+                colorantToCost.PigmentCost * (colorantToCost.PigmentVolume * (isQuarts ? 1.0f : 0.946352946)) * scaleFactor / 32)).ToList();
         }
 
         private ColorantSetSettings GetColorantSetSettings(IDatabase db)
@@ -107,6 +147,29 @@
         }
 
         /// <summary>
+        /// One text per pigment, such as "Yellow Oxide $1.25", in the order of the formula. The
+        /// list is empty for a null database, for a zero total, and when a price band replaces the
+        /// amount. Each text is rounded on its own, so together they can differ slightly from the
+        /// rounded total.
+        /// </summary>
+        public List<string> GetCostBreakdownStrings(IDatabase db, List<IPigmentQuantity> pigmentList,
+            double unitsPerCan, string qStr, double scaleFactor)
+        {
+            var lines = GetCostBreakdown(db, pigmentList, qStr, scaleFactor);
+            var total = lines.Sum(line => line.Cost);
+
+            // A band is shown instead of the amount, so the amounts behind it stay hidden too.
+            if (total == 0.0 || !string.IsNullOrEmpty(FindPriceBandId(total, unitsPerCan)))
+            {
+                return new List<string>();
+            }
+
+            var currency = GetCurrencyCode(db);
+            // A pigment that costs nothing keeps its line, so a missing price can be noticed.
+            return lines.Select(line => FormatAmount(line.PigmentName, line.Cost, currency)).ToList();
+        }
+
+        /// <summary>
         /// An empty band unit counts as quarts. In quarts a can volume of 128 gives 128 / 32 = 4
         /// units. Any other unit divides by 33.8140226 instead, which gives about 3.785.
         /// </summary>
@@ -129,22 +192,28 @@
         /// </summary>
         public string GetCostString(IDatabase db, double cost, double unitsPerCan, string costStr, string priceBandStr)
         {
-            var priceBand = GetPriceBand(cost, unitsPerCan, priceBandStr);
-            if (!string.IsNullOrEmpty(priceBand))
-            {
-                return priceBand;
+            var bandId = FindPriceBandId(cost, unitsPerCan);
+            if (!string.IsNullOrEmpty(bandId))
+            {
+                return $"{priceBandStr} {bandId}";
             }
 
             string currency = GetCurrencyCode(db);
 
+            return cost != 0.0 ? FormatAmount(costStr, cost, currency) : "";
+        }
+
+        // Shared by the total and the pigment lines, so both place the currency the same way.
+        private static string FormatAmount(string label, double amount, string currency)
+        {
             if (currency.Length <= 1)
             {
-                return cost != 0.0 ? $"{costStr} {currency}{cost:0.00}" : "";
-            }
-            return cost != 0.0 ? $"{costStr} {cost:0.00} {currency}" : string.Empty;
-        }
-
-        private string GetPriceBand(double cost, double unitsPerCan, string priceBandStr)
+                return $"{label} {currency}{amount:0.00}";
+            }
+            return $"{label} {amount:0.00} {currency}";
+        }
+
+        private string FindPriceBandId(double cost, double unitsPerCan)
         {
             var priceBand = "";
             var priceBands = _melbeZaDao.GetPriceBands();
@@ -173,8 +242,8 @@
             {
                 priceBand = priceBands[0].BandId;
             }
-            // A found band is prefixed with the caller's label, and no band gives an empty string.
-            return string.IsNullOrEmpty(priceBand) ? priceBand : ($"{priceBandStr} {priceBand}");
+            // Only the id is returned. Callers add any label and treat an empty id as no band.
+            return priceBand;
         }
     }
 }
